When several rows of a fee-sharing bill fail a detail check, the message names only one of them. The user corrects that row, saves again and is told about the next, so a long bill takes many rounds. Each per-row check (missing bill, red-reversed bill, amount over the unshared balance, product not on moving-average costing) should name all of its offending rows in one message. Runs of three or more neighbouring rows should be shortened to a range. The costing message should list each product with its rows. A single offending row must read exactly as it does today.

The detail checks all have the same shape. Each computes a flag saying whether something is wrong, then looks up one culprit with FirstOrDefault, then formats that culprit's __RowIndex plus one into a message. The flag is about the whole bill, but the message is about one row. Everything the check learns about the other bad rows is thrown away before the user sees it.

Take an upper body of six lines where the lines with __RowIndex 1 and 4 have no matching index row. Under the present lines isPass is true, bill is the line with index 1, and the text says 第2行单据不存在. The user replaces row 2 and saves again, and only then hears about row 5. With the new lines missingRows holds 1 and 4, and the same template produces 第2、5行单据不存在 on the first attempt.

The costing check is more restrictive still, because the limit sits in the SQL. It selects TOP 1, and QueryFirstOrDefault reads a single record, so even a better message could not name a second product. That statement has no ordering either, so which product comes back is up to the database. Here the query itself has to return every offending line, and the row order has to come from the bill.

I keep each check as its own step and leave their order alone. Collecting everything into one big report at the end is the tempting alternative, but the red-reversal test only has something to say about lines that were matched in the index, and mixing the kinds of failure would mean inventing a new combined text. Letting each check name all of its own rows removes most of the repeated saving and leaves the existing wording in place. A bill with both missing and red-reversed rows still takes two rounds, one per kind of problem.

For existence, the new selection uses the same predicate that the flag used: a line is bad when no element of query has its FromBillNumberID and its FromBillType. The flag becomes a test for any collected row, so a bill is rejected in exactly the cases where it is rejected now. The second lookup, which builds a list of number and type pairs and calls Contains for each line, is no longer needed because the collected rows already answer both questions.

Red-reversal works the same way with its own predicate, a Draft of false and a nonzero RedWord. One detail matters here: query can hold more than one element for the same line, as the comment on the join already says for a doubly referenced bill. Taking the first element hid that. Once all elements are collected, the same row number could appear twice, so duplicates have to be dropped before the text is built.

The amount check compares Math.Abs of Total with Math.Abs of Balance, strictly greater. With totals 120, 80 and 50 against balances 100, 100 and 40, the first and third lines fail. Today the message says 费用单据第1行 and stops there; afterwards it says 第1、3行. A line whose Total equals its Balance passes before and after, and so does the second line. I deliberately leave the comparison line by line, since changing what counts as an excess is a different decision.

Once a message can hold many rows, its length becomes a concern. If a whole run of lines was pulled from a bill that has since gone, listing every number is hard to read in a dialog. I shorten three or more neighbouring rows to a range, so indexes 3, 4 and 5 read 4-6, while two neighbours stay as 4、5. I prefer that to cutting the list off after some count, because a truncated list would bring back the very problem this is meant to solve.

The number formatting goes into one private static helper, FormatRowNumbers, which takes 0-based indexes, removes repeats, sorts them and adds one. Six messages need identical treatment, and repeating the range logic in each would be an easy way to let them drift apart. Given one index it returns just that number, so 第{0}行 comes out character for character as it does now. Given none it returns an empty string, which matters because the message is formatted even when the flag is false.

For costing, I pair the returned records with SourceDetails on line ID, bill number and type, the same three keys the present lookup uses. Iterating SourceDetails on the outside gives the rows in bill order. I then group by UserCode and FullName, so a product on rows 3 and 5 appears once as 第3、5行【P01】甲 and a second product on row 6 follows after a semicolon. For one product on one row the joined text collapses to the sentence used today, including the part about moving-average costing.

The rejection itself still depends on rs, not on the paired list. The statement is built from the same source lines, so every record should find its line, but if one ever failed to pair, the bill must still be refused, as it is now when row is null and rs is not. The message would be poorer in that case, but an unsuitable product would not slip through.

Switching that call from QueryFirstOrDefault to Query means passing the SqlDbParameters object to a method that elsewhere in these checks receives anonymous objects. Both most likely accept any parameter object and treat it alike, but that is worth confirming against a real connection. The product code and name are cast to string before grouping, which assumes they are text columns; the names and the way they are printed make that very probable.

Callers are not affected in how they use the class. The domain service builds the validator from its context and the bill entity, and the constructor and public methods keep their signatures. What does change is the text when more than one row fails, so anything that parses a single number out of 第…行 would have to be checked; I think that is unlikely for a message meant for people.

Tests should pin down both the single-row and the multi-row wording. One missing line must give today's exact text; indexes 1 and 4 must give 2、5; indexes 1, 4, 5 and 6 must give 2、5-7; and a line that matches two red-reversed index rows must be named once. For amounts, an equal Total and Balance must pass, while two excesses with a valid line between them must both be named. For costing, one product on two rows plus a second product should yield two segments in bill order, and a bill with only moving-average products must pass.

@@ -6,8 +6,8 @@
  * bill-code check that is deferred to approval. The detail checks query index tables so that every
  * upper-body fee bill and lower-body source bill still exists and is not red-reversed, and so that
  * no fee line shares more than its unshared balance. For inbound sharing they also check that the
- * costing settings allow it, and each failure goes through BillHandleResultException.ThrowError
- * with a 1-based row number.
+ * costing settings allow it. Each failure goes through BillHandleResultException.ThrowError, and
+ * a check made per row names all of its offending rows at once by their 1-based numbers.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -16,6 +16,7 @@
 using TelriDor.Web.CoreModules.Core.Expense.SharedFeeBill.Domain;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Order matters: existence and red-reversal are checked before amounts, and the costing
-        /// rule applies only to the inbound bill type.
+        /// rule applies only to the inbound bill type. The first check that fails ends the
+        /// validation, so its message names every row that fails that check.
         /// </summary>
         public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
@@ -162,6 +164,39 @@
         }
 
         #region 辅助处理方法
+
+        /// <summary>
+        /// Turns 0-based row indexes into the 1-based text shown between 第 and 行, in ascending
+        /// order and without repeats. Three or more neighbouring rows are shortened to a range:
+        /// indexes 1, 4, 5 and 6 give "2、5-7". No indexes give an empty string.
+        /// </summary>
+        private static string FormatRowNumbers(IEnumerable<int> rowIndexes)
+        {
+            var rows = rowIndexes.Distinct().OrderBy(a => a).Select(a => a + 1).ToList();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                // Moves end to the last row of the unbroken run that begins at start.
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add($"{rows[start]}-{rows[end]}");
+                }
+                else
+                {
+                    parts.AddRange(rows.Skip(start).Take(end - start + 1).Select(a => a.ToString()));
+                }
+                start = end + 1;
+            }
+
+            return string.Join("、", parts);
+        }
 
         /// <summary>
         /// Runs the same two checks on both bodies: every line must have an index row matching its
@@ -203,25 +238,25 @@
                                     r.Draft,
                                     d.__RowIndex
                                 };
-                // True when at least one line has no matching index row.
-                bool isPass = !SharedFeeBillEntity.Details.All(a => query.Any(b => b.BillNumberId == a.FromBillNumberID && b.BillType == (int)a.FromBillType));
-
+                // Every line that has no matching index row; __RowIndex is 0-based, so index 2 is
+                // reported as row 3.
+                var missingRows = SharedFeeBillEntity.Details
+                    .Where(a => !query.Any(b => b.BillNumberId == a.FromBillNumberID && b.BillType == (int)a.FromBillType))
+                    .Select(a => (int)a.__RowIndex)
+                    .ToList();
                 var msgTemplateCodeBill = "上表体单据第{0}行单据不存在，本{1}费用分摊单不允许保存,请重新调单！";
-                // First unmatched line, used only for its row number; __RowIndex is 0-based, so
-                // index 2 is reported as row 3, and a null line leaves the number blank.
-                var bill = SharedFeeBillEntity.Details.FirstOrDefault(a => !query.Select(b => new { BillNumberId = (long)b.BillNumberId, BillType = (int)b.BillType }).ToList().Contains(
-                    new { BillNumberId = a.FromBillNumberID, BillType = (int)a.FromBillType }
-                ));
-                // The message is formatted before ThrowError is called, even when the flag is
-                // false.
-                BillHandleResultException.ThrowError(isPass, string.Format(msgTemplateCodeBill, bill?.__RowIndex + 1, billTypeName));
+                // The message is formatted before ThrowError is called, even when no row is
+                // missing; the row text is then empty.
+                BillHandleResultException.ThrowError(missingRows.Any(), string.Format(msgTemplateCodeBill, FormatRowNumbers(missingRows), billTypeName));
 
                 // Drafts are excluded: only a posted bill with nonzero RedWord counts as
-                // red-reversed.
-                var isPass2 = query.Any(a => a.Draft == false && a.RedWord != 0);
+                // red-reversed. A line matched twice is still named once.
+                var redWordRows = query
+                    .Where(a => a.Draft == false && a.RedWord != 0)
+                    .Select(a => (int)a.__RowIndex)
+                    .ToList();
                 var msgTemplateRedWord = "上表体单据第{0}行已被红冲，本{1}费用分摊单不允许保存,请重新调单！";
-                var billRedWord = query.FirstOrDefault(a => a.Draft == false && a.RedWord != 0);
-                BillHandleResultException.ThrowError(isPass2, string.Format(msgTemplateRedWord, billRedWord?.__RowIndex + 1, billTypeName));
+                BillHandleResultException.ThrowError(redWordRows.Any(), string.Format(msgTemplateRedWord, FormatRowNumbers(redWordRows), billTypeName));
             }
 
             //待分摊单据必须已存在
@@ -265,25 +300,26 @@
                                 };
                 // Same existence and red-reversal logic as for the upper body, with messages
                 // naming the lower body.
-                bool isPass = !SharedFeeBillEntity.SourceDetails.All(a => query.Any(b => b.BillNumberId == a.FromBillNumberID && b.BillType == (int)a.FromBillType));
-
+                var missingRows = SharedFeeBillEntity.SourceDetails
+                    .Where(a => !query.Any(b => b.BillNumberId == a.FromBillNumberID && b.BillType == (int)a.FromBillType))
+                    .Select(a => (int)a.__RowIndex)
+                    .ToList();
                 var msgTemplateCodeBill = "下表体单据第{0}行单据不存在，本{1}费用分摊单不允许保存,请重新调单！";
-                var bill = SharedFeeBillEntity.SourceDetails.FirstOrDefault(a => !query.Select(b => new { BillNumberId = (long)b.BillNumberId, BillType = (int)b.BillType }).ToList().Contains(
-                    new { BillNumberId = a.FromBillNumberID, BillType = (int)a.FromBillType }
-                ));
-                BillHandleResultException.ThrowError(isPass, string.Format(msgTemplateCodeBill, bill?.__RowIndex + 1, billTypeName));
-
-                var isPass2 = query.Any(a => a.Draft == false && a.RedWord != 0);
+                BillHandleResultException.ThrowError(missingRows.Any(), string.Format(msgTemplateCodeBill, FormatRowNumbers(missingRows), billTypeName));
+
+                var redWordRows = query
+                    .Where(a => a.Draft == false && a.RedWord != 0)
+                    .Select(a => (int)a.__RowIndex)
+                    .ToList();
                 var msgTemplateRedWord = "下表体单据第{0}行已被红冲，本{1}费用分摊单不允许保存,请重新调单！";
-                var billRedWord = query.FirstOrDefault(a => a.Draft == false && a.RedWord != 0);
-                BillHandleResultException.ThrowError(isPass2, string.Format(msgTemplateRedWord, billRedWord?.__RowIndex + 1, billTypeName));
+                BillHandleResultException.ThrowError(redWordRows.Any(), string.Format(msgTemplateRedWord, FormatRowNumbers(redWordRows), billTypeName));
             }
         }
 
 
         /// <summary>
         /// Compares each fee line's shared amount with the unshared balance still left on its
-        /// source money-bill line.
+        /// source money-bill line. All lines above their balance are named in one message.
         /// </summary>
         private void CheckSharePrice()
         {
@@ -312,10 +348,12 @@
                      };
             // Magnitudes are compared so that negative amounts work: Total -120 against Balance
             // -100 gives 120 > 100 and fails, while 80 against 100 passes.
-            bool isPass = query.Any(a => Math.Abs(a.Total) > Math.Abs(a.Balance));
+            var exceededRows = query
+                .Where(a => Math.Abs(a.Total) > Math.Abs(a.Balance))
+                .Select(a => (int)a.__RowIndex)
+                .ToList();
             var msgTemplateCodeBill = "费用单据第{0}行“本次分摊本币金额”必须小于等于“未分摊本币金额”";
-            var bill = query.FirstOrDefault(a => Math.Abs(a.Total) > Math.Abs(a.Balance));
-            BillHandleResultException.ThrowError(isPass, string.Format(msgTemplateCodeBill, bill?.__RowIndex + 1));
+            BillHandleResultException.ThrowError(exceededRows.Any(), string.Format(msgTemplateCodeBill, FormatRowNumbers(exceededRows)));
         }
 
         private void CheckCostingMethod()
@@ -362,9 +400,9 @@
                         richtext = " or ";
                     }
 
-                    // Looks through buy, packet and sale bill lines together and returns at most
-                    // one offending product.
-                    string sql = string.Format(@"SELECT TOP 1 a.ID,a.BillType,a.BillNumberId,p.UserCode,p.FullName from (
+                    // Looks through buy, packet and sale bill lines together and returns every
+                    // line whose product is offending.
+                    string sql = string.Format(@"SELECT a.ID,a.BillType,a.BillNumberId,p.UserCode,p.FullName from (
                               SELECT PID, ID, BillType, BillNumberId from Bill_BuyBill where {0}
                               UNION all
                               SELECT PID, ID, BillType, BillNumberId from Bill_PacketBill where {1}
@@ -372,14 +410,28 @@
                               SELECT PID, ID, BillType, BillNumberId from Bill_SaleBill where {2}) a
                               INNER JOIN Bas_PType p on a.PID = p.PID
                               where p.CostingMethod <> 0", buy, pack, sale);
-                    // rs is null when no referenced product has a nonzero CostingMethod.
-                    var  rs = IDbContext.QueryFirstOrDefault(sql, parameters, this.IDbContext.Transaction);
-                    // Maps the offending row back to its source line by line ID, bill number and
-                    // type to report its row number; when rs is null, row is null too.
-                    var row = SharedFeeBillEntity.SourceDetails.FirstOrDefault(a => a.FromBillID == rs?.ID && a.FromBillNumberID == rs?.BillNumberId && (int)a.FromBillType == rs?.BillType);
-                    // The message uses the 1-based row number and the product's UserCode and
-                    // FullName.
-                    BillHandleResultException.ThrowError(rs != null, string.Format("待摊单据第{0}行【{1}】{2}，成本算法不是移动加权，不能费用分摊，请确认后重试！", row?.__RowIndex + 1, rs?.UserCode, rs?.FullName));
+                    // rs is empty when no referenced product has a nonzero CostingMethod.
+                    var rs = IDbContext.Query(sql, parameters, this.IDbContext.Transaction);
+                    // Maps the offending rows back to their source lines by line ID, bill number
+                    // and type; SourceDetails is the outer sequence, so bill order is kept.
+                    var offendingLines =
+                                    (from d in SharedFeeBillEntity.SourceDetails
+                                     from r in rs
+                                     where d.FromBillID == r.ID && d.FromBillNumberID == r.BillNumberId && (int)d.FromBillType == r.BillType
+                                     select new
+                                     {
+                                         RowIndex = (int)d.__RowIndex,
+                                         UserCode = (string)r.UserCode,
+                                         FullName = (string)r.FullName
+                                     }).ToList();
+                    // One segment per product with all of its 1-based row numbers, followed by the
+                    // product's UserCode and FullName.
+                    var productTexts = offendingLines
+                        .GroupBy(a => new { a.UserCode, a.FullName })
+                        .Select(g => string.Format("第{0}行【{1}】{2}", FormatRowNumbers(g.Select(a => a.RowIndex)), g.Key.UserCode, g.Key.FullName))
+                        .ToList();
+                    // The flag depends on rs itself, so any offending product rejects the bill.
+                    BillHandleResultException.ThrowError(rs.Any(), string.Format("待摊单据{0}，成本算法不是移动加权，不能费用分摊，请确认后重试！", string.Join("；", productTexts)));
                 }
             }
         }
